PdRK references lose information when they are written back out as string data. A third segment after a numeric first segment disappears, so "206.a.3" comes back as "206.a", and a bare lettered reference such as "s" comes back as an empty string. References that are accepted on input should keep all their segments on output, so that saving does not silently alter them. References with one number or two segments must be written as they are today.

A point carries a type tag in values[0], followed by the segments. The parser appends segment3 whenever it matches, so a numeric first segment with two more segments gives four values: "206.a.3" becomes [0,206,1,3] and "206.5.3" becomes [1,206,5,3]. After the tag, PointToStringData only ever looks at values[1] and values[2], so they come out as "206.a" and "206.5". The last number is read and then dropped without any sign that it was there.

A lettered first segment behaves differently because its letters are not stored. "s.5.3" becomes [2,5,3], and there the third segment sits at values[2], so it already survives. But a bare "s" is just [2], and the count > 1 guard makes that an empty string. An empty string is probably not even a valid reference when read again, so this is worse than a lost detail. Both cases have the same cause: the writer assumes a fixed number of values instead of following what the parser produces.

I could add a nested count > 3 branch for the extra number and a special case for the lone tag, but that keeps the positional assumptions that caused the gap. I prefer to write "s" for type 2 and then walk over the remaining values, putting a dot before each one when something has already been written. The only value that needs different treatment is the second segment of type 0, at index 2, which goes through AlphabeticNumerals.ToLowerCaseString. Everything else is an invariant number. With that, [0,206,1,3] gives "206.a.3", [1,206,5,3] gives "206.5.3" and [2] gives "s". The shorter forms stay put: [0,206] gives "206", [0,206,1] gives "206.a" and [2,5] gives "s.5".

Some limits remain on purpose. The letters of the first segment are still not kept, so any lettered first segment is written as "s". A lettered second segment after it is stored as a plain number under tag 2, so "s.a" still comes out as "s.1"; changing that would need another tag, and stored points may depend on the present ones. A point with no values, or with only tag 0 or 1, still gives an empty string, since there is no segment to write. The parsing itself needs no different behaviour, only a comment on where the third segment lands, because its index depends on the tag and that is easy to miss.

A test should parse and write "206", "206.a", "206.5", "s.5", "s.5.3", "206.a.3", "206.5.3" and "s", and expect each string back unchanged. The three-segment type 0 case matters most, because it proves that only the second segment is turned into letters and the third stays a number. Whether the display side has a field for a fourth value is a separate matter that still has to be checked; this concerns string data only.

@@ -42,26 +42,28 @@
 			int count = values.Count;
 			
 			// values[0] is a type tag and not shown: 0 means a numeric segment with a lettered or
-			// missing second, 1 means both numeric, 2 means a lettered first segment. A point with
-			// fewer than two values renders empty.
-			if (count > 1)
+			// missing second, 1 means both numeric, 2 means a lettered first segment. All values
+			// after the tag are written, separated by dots.
+			if (count > 0)
 			{
 				int type = values[0];
 
-				// Type 2 writes a literal "s." because the letters of the first segment are not
-				// stored, e.g. "s.5" parses to [2,5] and back.
+				// Type 2 writes a literal "s" because the letters of the first segment are not
+				// stored, e.g. "s.5" parses to [2,5] and back, and a bare "s" to [2] and back.
 				if (type == 2)
-					builder.Append ("s.");
-				builder.Append (values[1].ToString (CultureInfo.InvariantCulture));
-				
-				if (count > 2)
+					builder.Append ("s");
+
+				for (int i = 1; i < count; i++)
 				{
-					// Type 0 writes its second value as letters, so "206.a" becomes [0,206,1] and
-					// back, given that "a" maps to 1.
-					if (type == 0)
-						builder.Append ( "." + AlphabeticNumerals.ToLowerCaseString (values[2]));
+					if (builder.Length > 0)
+						builder.Append (".");
+
+					// Type 0 writes its second segment as letters, so "206.a" becomes [0,206,1]
+					// and back, given that "a" maps to 1. A third segment is always a number.
+					if (type == 0 && i == 2)
+						builder.Append (AlphabeticNumerals.ToLowerCaseString (values[i]));
 					else
-						builder.Append ( "." + values[2].ToString (CultureInfo.InvariantCulture));
+						builder.Append (values[i].ToString (CultureInfo.InvariantCulture));
 				}
 			}
 
@@ -108,6 +110,8 @@
 			else if (m.Groups["segment2letter"].Success)
 				list.Add (AlphabeticNumerals.ToInteger (m.Groups["segment2letter"].Value));
 
+			// The position of the third segment depends on the tag: "206.a.3" gives [0,206,1,3],
+			// but "s.5.3" gives [2,5,3] because type 2 stores nothing for its first segment.
 			if (m.Groups["segment3"].Success)
 				list.Add (Int32.Parse (m.Groups["segment3"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
 
